Following how one move changes keys and countdown in the search puzzle is harder than it should be: the same puzzle result is looked up twice, each play result goes by two names, and a hand-kept counter decides the cascade bonus. Simplify this without changing keys, bonuses or their order.

DoMove passes the play results to applyResultsToSearch, which casts _result to SearchPuzzleResult to add up the keys. DoMove then repeats that cast to compare EarnedKeys with MAX_KEYS. Inside the loop, result and searchPlayResult are the same object under two types, so KeysFound is written through one name while the wipes are read through the other. The cascade rule hangs on hitNumber, which starts at 1 outside the loop and is incremented at its very end. None of this is wrong, but a reader has to check that the pairs match and that the counter is always advanced.

I prefer to do the cast once in DoMove and hand the typed result to applyResultsToSearch, since the method that fills it and the check that reads it belong to the same move. A cached typed field would be a second reference to keep in step with _result, which is more than this needs. For the loop, an index already says whether a result is the first one, so a separate counter has no job left. A boolean flag would only swap one piece of hand-kept state for another.

With three results, hitNumber runs 1, 2, 3 today and the bonus fires on the second and third, giving +2 twice. With an index it runs 0, 1, 2, and the test for above zero picks the same two. Eight Key wipes with seven keys already earned still give min(8 / 3, 9 - 7) = 2, and the total of nine still leads to finish rather than notifyTurnEnded.

The order of notifications matters, because CountdownBonus has a subscriber in the search interaction code: within one result the monster penalty must still come before the cascade bonus. DoMove keeps its signature, as it is attached directly as a move handler. A test should pin the sequence of deltas for a cascade whose second result wipes a monster, and that a single result raises no bonus. An empty list still changes nothing and ends the turn, provided fewer than nine keys are earned.

@@ -121,12 +121,13 @@
         {
             IList<PlayResult> results = _state.DoMove((PuzzleState.RotateMove)move, true);
 
-            applyResultsToSearch(results);
+            SearchPuzzleResult searchResult = _result as SearchPuzzleResult;
+            applyResultsToSearch(results, searchResult);
             notifyMove(move);
 
             // Keys are capped in applyResultsToSearch, so EarnedKeys reaches at most MAX_KEYS, and
             // reaching it ends the puzzle instead of the turn.
-            if ((_result as SearchPuzzleResult).EarnedKeys >= MAX_KEYS)
+            if (searchResult.EarnedKeys >= MAX_KEYS)
             {
                 finish();
             }
@@ -136,30 +137,27 @@
             }
         }
 
-        void applyResultsToSearch(IList<PlayResult> results)
-        {
-            SearchPuzzleResult searchResult = _result as SearchPuzzleResult;
+        void applyResultsToSearch(IList<PlayResult> results, SearchPuzzleResult searchResult)
+        {
             // The first result earns no bonus and each later one adds CASCADE_BONUS: three results
             // give +2 twice.
-            int hitNumber = 1;
-            foreach (PlayResult result in results)
-            {
-                SearchPlayResult searchPlayResult = result as SearchPlayResult;
+            for (int i = 0; i < results.Count; ++i)
+            {
+                SearchPlayResult result = results[i] as SearchPlayResult;
                 // Three Key wipes make one key, leftovers dropped, total capped: 8 wipes with 7
                 // keys earned gives min(8 / 3, 9 - 7) = 2.
-                searchPlayResult.KeysFound = Math.Min(result.WipesForToken[TokenType.Key].Count / KEY_TOKENS_PER_KEY, MAX_KEYS - searchResult.EarnedKeys);
-                searchResult.EarnedKeys += searchPlayResult.KeysFound;
+                result.KeysFound = Math.Min(result.WipesForToken[TokenType.Key].Count / KEY_TOKENS_PER_KEY, MAX_KEYS - searchResult.EarnedKeys);
+                searchResult.EarnedKeys += result.KeysFound;
 
                 if (result.WipesForToken[TokenType.Monster].Count > 0)
                 {
                     // One penalty per result wiping any monster, however many monsters were wiped.
                     notifyCountdownBonus(-_monsterPenalties[(int)Difficulty]);
                 }
-                if (hitNumber > 1)
+                if (i > 0)
                 {
                     notifyCountdownBonus(CASCADE_BONUS);
                 }
-                ++hitNumber;
             }
         }
 
